Creating and disposing a weakly held subscription costs more than it should. The source is wrapped in two objects where one would do, it is read back through the weak reference during construction although the caller has just supplied it, and every Dispose after the source is collected queries the dead reference again. These objects are created per event hookup, so the overhead multiplies. Make both paths as lean as practical. Subscribe should receive exactly the source passed in, Unsubscribe should still run at most once with the same pair, and the public types must stay usable.

The cost sits in how the class stores a weak source. The field is typed as the nested generic WeakReference, and its own doc comment describes that type as a typed wrapper over the non-generic WeakReference. So each weak subscription allocates the wrapper and the framework reference inside it, on top of the subscription itself. The wrapper adds nothing the base class needs: it only gives Target a type, and a cast at the single place that reads it does the same.

The second cost is in the constructor. It has the source as a parameter, stores it, and then calls Subscribe with GetSource() and Handler. On the weak path that means asking the reference it has just filled for the object it was handed a moment earlier, with the handle read and the conversion to TSource that this implies. On the strong path it is merely a pointless round trip through a field. Passing the two parameters straight on gives Subscribe the same arguments without the detour.

There is a small correctness side to that as well. Once the source has been put into the weak reference, the constructor no longer uses the parameter, so in principle the collector may reclaim the object before GetSource() reads it back, if nobody else holds it. Subscribe would then receive null for a source that was not null. Passing the parameter directly rules this out, because it stays live until the call. In practice a caller almost always holds the source, so I treat this as a bonus and not as the reason for the work.

The third cost is in Dispose. It goes through GetSource(), which looks at _wsource first and falls back to _source, so the default strong subscription pays for a check of the weak field before it reaches its own. More to the point, when a weak source has been collected, the body of the if is skipped and _wsource stays set. Every later Dispose asks the same dead reference again, and that reference, a finalizable object, stays reachable for as long as the subscription does.

I turn the order round: Dispose reads _source first, and only when it is null does it look at _wsource. If that is null too, the subscription is already disposed or was given no source, and it returns. Otherwise it reads Target once, clears the field whatever the answer, and returns if the target is gone. The two kinds then share one tail that takes the handler, clears the remaining fields and calls Unsubscribe. With the constructor and Dispose each reading what they need, GetSource() has no purpose left and can go, being private.

Take a weak subscription whose source is alive, created and disposed once. Today that is two reference objects and two reads of the target, one in the constructor and one in Dispose. Afterwards it is one reference object and one read, in Dispose. Subscribe and Unsubscribe each run once with the same source and handler in both versions.

Now take a weak subscription whose source has been collected, with Dispose called twice. Today both calls read the dead target, get null and do nothing. Afterwards the first call reads it, gets null, drops the reference and returns, and the second finds both fields null and returns without a read. Unsubscribe runs zero times either way. I deliberately leave _handler set in this case, as it is today, because Handler is available to derived classes and a performance change should not start handing them null there.

The obvious alternative is to make the wrapper itself cheaper by deriving it from WeakReference, which would also bring the count down to one object. The type is marked Serializable, though, and changing its base class would change what it writes, so I do not want to touch it. It is also public, so other code may name it. I leave it exactly as it behaves now and only add a remark saying that the subscription no longer stores one. Pooling reference objects would save still more, but it brings shared state and ownership questions that this small class does not deserve.

Reentrancy is the case I am most careful about. Some derived subscriptions, the one-call kind among them, call this.Dispose() themselves, probably from inside the event handler, so Dispose can easily be entered again around an unsubscribe. The present code clears its fields before Unsubscribe, and the new one must keep that order: by the time Unsubscribe runs, _source, _wsource and _handler are all null. A nested call therefore finds nothing to do. A null source also behaves as before, since Subscribe gets null and Dispose returns without calling Unsubscribe.

Nothing changes for derived classes at compile time. The constructors, Subscribe, Unsubscribe and Handler keep their signatures, and the fields whose type or use changes are private. The name WeakReference without a type argument resolves to the framework class, because the nested type takes one parameter. The header comment says that Dispose does nothing once the source is collected; that becomes slightly untrue, since the dead reference is now dropped, so its wording has to follow.

A test can use a small derived class that records its calls. It should check, for strong and weak subscriptions alike, that Subscribe sees the very instance passed in, that two Dispose calls give one Unsubscribe with the same pair, and that a Dispose made from within Unsubscribe adds no second one. For the collected case, the source should be created in a separate non-inlined method, a collection forced, and Dispose called twice with no Unsubscribe recorded. The allocation saving is better confirmed with a profiler or a benchmark than asserted in a unit test.

@@ -1,8 +1,12 @@
 /*
  * Ties an event subscription to IDisposable: the constructor calls the derived Subscribe with the
  * source and handler, and Dispose calls Unsubscribe with the same pair at most once. The source
- * can be held through a weak reference, and if it has been collected Dispose does nothing. If
- * Subscribe throws, the references are cleared before the exception is rethrown.
+ * can be held through a weak reference, and if it has been collected Dispose only drops that
+ * reference and doesn't call Unsubscribe. If Subscribe throws, the references are cleared before
+ * the exception is rethrown.
+ *
+ * A weak subscription costs one WeakReference on top of the subscription object, and its target is
+ * read only in Dispose, at most once.
  */
 using System;
 
@@ -12,7 +16,10 @@
         where TSource:class
         where THandler:class
     {
-        private DisposableSubscription<TSource, THandler>.WeakReference<TSource> _wsource;
+        // At most one of _wsource and _source is set. The weak one is the plain framework type and
+        // not the typed wrapper below, because the wrapper would be a second allocation for every
+        // weak subscription.
+        private WeakReference _wsource;
         private TSource _source;
         private THandler _handler;
 
@@ -24,7 +31,7 @@
         protected DisposableSubscription(TSource source, THandler handler, bool weakRef)
         {
             if (weakRef)
-                _wsource = new WeakReference<TSource>(source);
+                _wsource = new WeakReference(source);
             else
                 _source = source;
             _handler = handler;
@@ -32,7 +39,9 @@
             {
                 // This runs inside the base constructor, before any derived constructor body, so
                 // Subscribe can't rely on fields that the derived class sets.
-                Subscribe(GetSource(), Handler);
+                // The arguments go on as they came in: reading the source back through the weak
+                // reference would only cost time, and the parameter keeps it alive until the call.
+                Subscribe(source, handler);
             }
             catch (Exception)
             {
@@ -59,29 +68,36 @@
 
         public void Dispose()
         {
-            var source = GetSource();
-            if (source != null)
+            // The strong reference is the default, so it is checked first.
+            var source = _source;
+            if (source == null)
             {
-                var handler = Handler;
-                // The fields are cleared before Unsubscribe runs, so a second or reentrant Dispose
-                // finds no source and returns.
+                var wsource = _wsource;
+                if (wsource == null)
+                    return;
+
+                // The weak reference is dropped even if its target is gone, so that later calls
+                // don't query it again and it can be collected before the subscription is.
+                source = (TSource) wsource.Target;
                 _wsource = null;
-                _source = null;
-                _handler = null;
-                Unsubscribe(source, handler);
+                if (source == null)
+                    return;
             }
+
+            var handler = _handler;
+            // All fields are cleared before Unsubscribe runs (_wsource already is), so a second or
+            // reentrant Dispose finds no source and returns.
+            _source = null;
+            _handler = null;
+            Unsubscribe(source, handler);
         }
 
         #endregion
 
-        private TSource GetSource()
-        {
-            return _wsource != null ? _wsource.Target : _source;
-        }
-
         /// <summary>
         /// Typed wrapper over the non-generic WeakReference; Target is null once the object has
-        /// been collected.
+        /// been collected. The subscription itself holds a plain WeakReference to save an
+        /// allocation; this type remains for other code that uses it.
         /// </summary>
         [Serializable]
         public sealed class WeakReference<T> where T : class
